The new-row automation peer does avoidable work on the queries that UI Automation clients repeat most. Every child query lets the list grow by its default steps to fit the cancel and commit entries. That leaves spare slots in lists that may be held for a long time, and each entry also goes through its own creation check. Every class name query looks the owner's type name up again, though it cannot change. Make these repeated queries cheaper in allocation and lookups. Clients must still see the same children in the same order, the same peer instances on every query, and the same class name.

The two members I care about are GetChildrenCore and GetClassNameCore. UI Automation clients tend to ask for both repeatedly: a screen reader or a test driver walks the tree, and the framework probably rebuilds the children when layout changes while someone is listening. Neither member is slow in isolation, but both repeat work whose answer is already settled, and the new row is part of a grid where such queries can arrive in bursts.

GetChildrenCore takes whatever base.GetChildrenCore returns, substitutes an empty list for null, and then adds the result of GetCancelPeer and the result of GetCommitPeer. The number of additions is always two. The code never tells the list so, and the list falls back on its own growth policy, which is designed for an unknown number of further items. Here the number is known and nothing else follows within this method.

The childless case shows it most simply. With a null result from the base, the present code creates a List with no backing storage, and the first Add allocates the default four slots. Two are filled and two stay empty for as long as the list lives. If I construct the list with a capacity of two, there is still one backing array, but it has exactly the two slots that are needed.

The other case is a list that comes back nearly full. Suppose the base returns eight children and built the list one item at a time, so its capacity is eight. Today the cancel peer triggers a doubling to sixteen, and the final ten entries leave six slots unused. With the room reserved beforehand, the capacity goes to ten and both additions fit. Seven children in an eight-slot list behave similarly: today the cancel peer takes the last slot and the commit peer forces sixteen slots for nine entries, whereas reserving gives nine. The reallocation itself is still needed in these cases, so what I save is the size of the array and not the copy.

The reservation must only ever raise the capacity. Assigning Count plus two unconditionally would be wrong for a list with plenty of room: twenty children in thirty-two slots would be copied into a smaller array of twenty-two, which costs an allocation the present code does not make. So I compare first and leave the list alone when it already has enough space. In that example both the old and the new code simply add two entries.

I consider keeping the two peers in an array and appending them with AddRange, which looks tidier. It does not suit this purpose. AddRange follows the usual growth policy when it needs room, so the eight-child list would still jump to sixteen slots, and on some versions of the .NET Framework it probably copies the source through a temporary array as well. Setting Capacity and calling Add twice is plain and allocates at most once in this method for a list that already has storage.

I also consider keeping the finished child list and returning it again. That would save far more, because the walk done by the base is surely the larger cost, but it is not safe. The row's visual content can change between queries, and nothing in this method tells me when. There is a second hazard: the framework probably compares the previous list with the new one to raise structure change events, and handing back the same instance would hide any difference. So the base call stays on every query, and I accept that the gain is confined to what this peer adds on top.

The two getters each perform their own null check and lazy creation. Both peers are appended together on every query that gets that far, so there is never a reason to have one without the other here. One method that creates the pair behind a single check is enough. I test the commit field, which is assigned last. If construction of the commit peer throws, that field stays null and the next query tries again, so a half-made pair is never mistaken for a complete one. The one difference is that such a retry would also build a new cancel peer, where today the first one would be kept; no list containing it would have been returned, so no client could hold it.

Identity matters more than the saving. A client that has obtained the commit peer expects to meet the same instance on its next query, so the fields remain for the lifetime of this peer. RowCancelEditAutomationPeer takes a GridViewNewRowAutomationPeer in its constructor, and RowCommitEditAutomationPeer is built on the same owner peer type, so both are still constructed with this. Creation also stays lazy: a peer whose children nobody requests does not pay for the pair. The base call still comes before the pair is created, which keeps the sequence as it is.

GetClassNameCore evaluates this.Owner.GetType().Name on each call. The runtime likely caches part of that, but it remains a lookup through the owner and its type for a string that is fixed from construction onwards. The constructor hands the row to the base and stores it in OwnerRow, so row and Owner are the same object. Reading row.GetType().Name there gives the runtime type name, including for a class derived from GridViewNewRow. For a plain GridViewNewRow the answer is "GridViewNewRow" both before and after.

I prefer reading it in the constructor to reading it on first request. The field can then be readonly and the getter is a single field read with no branch. The price is one lookup for a peer that is never asked for its class name, which I think is rare, since clients commonly request it for every element they visit. A null row should still fail in the base constructor before my assignment runs, so I expect no new exception there.

Since the class is public and GetChildrenCore is overridable, a subclass could append its own peers to the returned list. That still works, because a List grows whenever it must. The trade is that an exactly sized list reallocates on the first such addition where today there might be a spare slot. I know of no such subclass, and this peer should size the list for the entries it adds itself. The comments need to follow: the field comment names the two getters as the creators, and the file header is the right place to say why these two queries are treated with care.

A test should pin behaviour first. A row with no child peers must yield exactly two entries, cancel and then commit. A row with children must yield those children in their order, followed by the same two. Two successive queries must return the same last two instances. The class name must equal the row's runtime type name, for both the row type and a derived one. A subclass in the test project could also check the capacity: two in the childless case, and never below what the base supplied when there was room already.

@@ -1,8 +1,12 @@
 /*
  * Exposes the grid's new-row placeholder to UI Automation as an invokable Custom element. Invoking
  * it starts an insert on the owning grid. Its children include two extra peers for cancelling and
- * committing the edit, which are created on first use and then reused. The name defaults to
- * "NewRow", and in Testing mode the item status is the row's base control status.
+ * committing the edit, which are created together on first use and then reused. The name defaults
+ * to "NewRow", and in Testing mode the item status is the row's base control status.
+ *
+ * Automation clients ask for the children and the class name again and again, so both answers avoid
+ * repeated work: the child list grows only by what the two extra peers need, and the class name is
+ * read from the row once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,18 @@
 	public class GridViewNewRowAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
 	{
 		/// <summary>
-		/// Both are created lazily by GetCancelPeer and GetCommitPeer and kept for this peer's
-		/// lifetime, so repeated child queries return the same instances.
+		/// The number of peers GetChildrenCore appends: one for cancel and one for commit.
+		/// </summary>
+		private const int EditActionPeerCount = 2;
+
+		/// <summary>
+		/// The type name of the owner row. The owner never changes, so it is read only once.
+		/// </summary>
+		private readonly string ownerClassName;
+
+		/// <summary>
+		/// Both are created lazily by EnsureEditActionPeers and kept for this peer's lifetime,
+		/// so repeated child queries return the same instances.
 		/// </summary>
 		private RowCancelEditAutomationPeer cancelEditPeer;
 		private RowCommitEditAutomationPeer commitEditPeer;
@@ -30,6 +44,7 @@
 		public GridViewNewRowAutomationPeer(GridViewNewRow row) : base(row)
 		{
 			this.OwnerRow = row;
+			this.ownerClassName = row.GetType().Name;
 		}
 
 		protected override string GetHelpTextCore()
@@ -58,7 +73,7 @@
 
 		protected override string GetClassNameCore()
 		{
-			return this.Owner.GetType().Name;
+			return this.ownerClassName;
 		}
 
 		protected override string GetNameCore()
@@ -88,37 +103,56 @@
 			return base.GetPattern(patternInterface);
 		}
 
-		private AutomationPeer GetCancelPeer()
+		/// <summary>
+		/// Creates the cancel and commit peers on the first child query. The commit peer is
+		/// assigned last, so checking it alone covers both on every later query.
+		/// </summary>
+		private void EnsureEditActionPeers()
 		{
-			if (this.cancelEditPeer == null)
+			if (this.commitEditPeer != null)
 			{
-				this.cancelEditPeer = new RowCancelEditAutomationPeer(this);
+				return;
 			}
-			return this.cancelEditPeer;
+
+			this.cancelEditPeer = new RowCancelEditAutomationPeer(this);
+			this.commitEditPeer = new RowCommitEditAutomationPeer(this);
 		}
 
-		private AutomationPeer GetCommitPeer()
+		/// <summary>
+		/// Makes room for the cancel and commit peers without the doubling that Add would cause.
+		/// A list that already has enough room is left alone, because lowering its capacity
+		/// would copy it for nothing.
+		/// </summary>
+		private static void ReserveEditActionSlots(List<AutomationPeer> childPeers)
 		{
-			if (this.commitEditPeer == null)
+			int requiredCapacity = childPeers.Count + EditActionPeerCount;
+
+			if (childPeers.Capacity < requiredCapacity)
 			{
-				this.commitEditPeer = new RowCommitEditAutomationPeer(this);
+				childPeers.Capacity = requiredCapacity;
 			}
-			return this.commitEditPeer;
 		}
 
 		/// <summary>
 		/// Starts from the default children, or an empty list when there are none. It always
 		/// appends the cancel peer and then the commit peer, so they come last in that order.
+		/// The default children are queried every time, since the row's content can change.
 		/// </summary>
 		protected override List<AutomationPeer> GetChildrenCore()
 		{
 			List<AutomationPeer> childPeers = base.GetChildrenCore();
 			if (childPeers == null)
 			{
-				childPeers = new List<AutomationPeer>();
+				childPeers = new List<AutomationPeer>(EditActionPeerCount);
 			}
-			childPeers.Add(this.GetCancelPeer());
-			childPeers.Add(this.GetCommitPeer());
+			else
+			{
+				ReserveEditActionSlots(childPeers);
+			}
+
+			this.EnsureEditActionPeers();
+			childPeers.Add(this.cancelEditPeer);
+			childPeers.Add(this.commitEditPeer);
 			return childPeers;
 		}
 
